The code that settles a silverpart's display flags repeats the same pattern nine times. Each flag gets its own ten-line block that checks whether the part sets a value and, if not, walks the four part types to pick the portal default. The rule "part value wins, else the default for its type, else false" is written out by hand in every block, so adding a type or a flag means touching each copy, and a mistyped setting name in one branch is easy to miss. Rewrite this so the rule exists once and each flag states only which portal settings feed it, with identical results.

Right now InitializeModel resolves nine boolean display flags: HasDarkTheme, HideActionMenu, ActionsAsIcons, HideTitleBar, HasSmallTitlebar, ActionsOnTitlebar, IsClosable, IsCollapsable and IsTransparent. Each one gets the same block. If the part's own nullable setting is null, a chain of four else-if tests on SilverPart.SilverPartType picks the BaseContent, Container, Child or Chromeless property of the PortalSettings object. Otherwise the part's .Value is copied. That makes nine copies of a ten-line shape, roughly ninety lines where the only thing that changes is which four portal properties are read.

Only two things vary between copies: which nullable property of the part is consulted, and which four PortalSettings properties supply the per-type defaults. The names do not follow one scheme. HideTitleBar reads the ...HideHeader settings, HasSmallTitlebar reads ...SmallTitle, ActionsOnTitlebar reads ...ShowActionsOnHeader, and IsClosable reads the part's IsSilverPartClosable. Because of that, a copy-paste slip such as a Container branch reading a Child property would compile without complaint and only show up as wrong styling for one kind of part. The comment above the first block even has to tell the reader that every block follows the same rule, which shows the rule has no home of its own.

I want one private method that holds the rule and a one-statement call per flag that lists its inputs. I'll call it ResolveFlag. It takes the part's bool? value, the PortalSettings already fetched, and four selectors of type Func<PortalSettings, bool>, one per part type. If the part value is non-null it returns it. Otherwise it tests SilverPart.SilverPartType against the same four types in the same order as the current chains and calls the matching selector. For any other type it returns false.

Returning false for an unmatched type is the one place where I have to think about equivalence. Today an unmatched type simply skips the assignment, so the field keeps what it had. Each of these nine fields is a plain bool declared without an initializer, and InitializeModel is the only place that sets it, once, in the constructor. So the value it keeps is false. Returning false and assigning it gives the same result. The comment in InitializeModel saying that a type outside the four leaves the flag false stays true.

I am choosing delegates over two alternatives the code seems to suggest. The first is to switch on the type once at the top and fill every flag inside each case. That keeps the type test in one place but spreads each flag across four cases, which makes it easier to forget a flag in one case. It also makes the default-for-unknown-type behaviour implicit again. The second is to build a small per-type defaults record up front and then write part.X ?? defaults.X. That reads nicely, but building the record needs the same four-way table of thirty-six property reads written somewhere else, so the line count barely drops and I would be adding a new type for no real gain. Lambdas keep every property read lazy: only the selector for the part's actual type runs, exactly as the else-if chains read only one property today. The file already uses lambdas in GetTitle's FirstOrDefault call, and Func lives in System, which is already imported, so no new import is needed.

Order matters in one spot. Title = GetTitle() sits between the HideTitleBar block and the HasSmallTitleBar block, and it depends on HideTitleBar already being settled. I keep that statement exactly where it is and turn the blocks on either side into calls. That way HideTitleBar is still resolved before the title check, and the later flags are still resolved after it. IsCollapsed has no portal default and is copied straight from the part. I leave it untouched along with its comment, which stays accurate. The GetMargins call at the end of InitializeModel is not affected either.

I'm making ResolveFlag an instance method instead of a static one because the existing chains test SilverPart.SilverPartType, the part's property, not the model's SilverPartType field. Reading it from the instance keeps that source the same without passing the type as another argument. InitializeModel only gets this far when SilverPart is non-null, so ResolveFlag can read SilverPart safely. I will say so in its summary so nobody calls it from a path where the part might be missing.

Example one: a Container part with HasDarkTheme null, where the portal has SilverPartContainerHasDarkTheme true and SilverPartBaseHasDarkTheme false. The current code fails the BaseContent test, matches Container, and sets HasDarkTheme to true. The new call passes null and the four selectors. ResolveFlag finds no part value, matches Container, runs s => s.SilverPartContainerHasDarkTheme and returns true. SetStyling then picks the AlternateBack container key in both cases.

Example two: a BaseContent part with HideTitleBar explicitly false, while the portal's SilverPartBaseHideHeader is true. Today the else branch copies false, the header gets height 25px or 19px depending on HasSmallTitlebar, and GetTitle runs. With ResolveFlag the non-null false comes back straight away, no selector runs, and the title resolution and header style come out the same. A third case is a part whose type is none of the four, if the enum has such values. Today every flag stays false. With the change each call runs through the four tests, returns false, and assigns false.

The code after InitializeModel keeps working as before. SetStyling reads HideTitleBar, HasSmallTitlebar, IsTransparent and HasDarkTheme as plain fields, and they hold the same values. The public fields keep their names and types, so anything that renders the model sees no difference. GetMargins stays public and static with the same signature. I'm not folding it into the same helper: it assigns four ints per type, and expressing that with selectors would take sixteen lambdas and make it harder to read, not easier.

There is one type assumption. The part properties are compared with == null and read through .Value, so they are probably Nullable<bool>, and ResolveFlag's first parameter is declared bool?. If any of them were some other nullable wrapper the calls would fail to compile rather than misbehave, which is the safer way to find out.

The comment that introduces the resolution rule needs new wording. It currently speaks of "each block below", and after the rewrite there are no blocks, only calls. I will point it at ResolveFlag and keep the same statement of the rule, so the documented fallback behaviour reads the same.

For tests, the thing to pin down is the full table: for each of the nine flags and each of the four types, a null part value returns the matching portal property, and a non-null part value overrides it whichever way the default points. Giving every portal property a distinct pattern, such as true only for one type per flag, would catch a selector wired to the wrong type or the wrong setting. One more case should cover a part type outside the four and check all nine flags come out false. The ordering around Title also deserves a check: with HideTitleBar resolving to true, Title must stay the part's raw title and GetTitle must not be reached.

This rewrite changes no observable output: style strings, requested sizes, titles and flags are the same for every input. What it changes is that the resolution rule now lives in one method, and each flag becomes a single readable statement listing its four defaults. A mismatched selector then stands out on one line instead of hiding in a ninety-line run.

@@ -130,48 +130,24 @@
                 // and Title keeps the part's raw title.
                 PortalSettings silverPartDefaults = ServerCache.GetPortalSettings();
                 if (silverPartDefaults == null) return;
-                // Each block below follows the same rule. A null part setting means the portal
-                // default for the part's type is used, and a type outside BaseContent, Container,
-                // Child and Chromeless leaves the flag false.
-                if (SilverPart.HasDarkTheme == null){
-                    if (SilverPart.SilverPartType == SilverPartType.BaseContent) HasDarkTheme = silverPartDefaults.SilverPartBaseHasDarkTheme;
-                    else if (SilverPart.SilverPartType == SilverPartType.Container) HasDarkTheme = silverPartDefaults.SilverPartContainerHasDarkTheme;
-                    else if (SilverPart.SilverPartType == SilverPartType.Child) HasDarkTheme = silverPartDefaults.SilverPartChildHasDarkTheme;
-                    else if (SilverPart.SilverPartType == SilverPartType.Chromeless) HasDarkTheme = silverPartDefaults.SilverPartChromelessHasDarkTheme;
-                }
-                else{
-                    HasDarkTheme = SilverPart.HasDarkTheme.Value;
-                }
-
-                if (SilverPart.HideActionMenu == null){
-                    if (SilverPart.SilverPartType == SilverPartType.BaseContent) HideActionMenu = silverPartDefaults.SilverPartBaseHideActionMenu;
-                    else if (SilverPart.SilverPartType == SilverPartType.Container) HideActionMenu = silverPartDefaults.SilverPartContainerHideActionMenu;
-                    else if (SilverPart.SilverPartType == SilverPartType.Child) HideActionMenu = silverPartDefaults.SilverPartChildHideActionMenu;
-                    else if (SilverPart.SilverPartType == SilverPartType.Chromeless) HideActionMenu = silverPartDefaults.SilverPartChromelessHideActionMenu;
-                }
-                else{
-                    HideActionMenu = SilverPart.HideActionMenu.Value;
-                }
-
-                if (SilverPart.ActionsAsIcons == null){
-                    if (SilverPart.SilverPartType == SilverPartType.BaseContent) ActionsAsIcons = silverPartDefaults.SilverPartBaseShowActionsAsIcons;
-                    else if (SilverPart.SilverPartType == SilverPartType.Container) ActionsAsIcons = silverPartDefaults.SilverPartContainerShowActionsAsIcons;
-                    else if (SilverPart.SilverPartType == SilverPartType.Child) ActionsAsIcons = silverPartDefaults.SilverPartChildShowActionsAsIcons;
-                    else if (SilverPart.SilverPartType == SilverPartType.Chromeless) ActionsAsIcons = silverPartDefaults.SilverPartChromelessShowActionsAsIcons;
-                }
-                else{
-                    ActionsAsIcons = SilverPart.ActionsAsIcons.Value;
-                }
-
-                if (SilverPart.HideTitleBar == null){
-                    if (SilverPart.SilverPartType == SilverPartType.BaseContent) HideTitleBar = silverPartDefaults.SilverPartBaseHideHeader;
-                    else if (SilverPart.SilverPartType == SilverPartType.Container) HideTitleBar = silverPartDefaults.SilverPartContainerHideHeader;
-                    else if (SilverPart.SilverPartType == SilverPartType.Child) HideTitleBar = silverPartDefaults.SilverPartChildHideHeader;
-                    else if (SilverPart.SilverPartType == SilverPartType.Chromeless) HideTitleBar = silverPartDefaults.SilverPartChromelessHideHeader;
-                }
-                else{
-                    HideTitleBar = SilverPart.HideTitleBar.Value;
-                }
+                // Every flag below follows the same rule, applied by ResolveFlag. A null part
+                // setting means the portal default for the part's type is used, and a type outside
+                // BaseContent, Container, Child and Chromeless leaves the flag false.
+                HasDarkTheme = ResolveFlag(SilverPart.HasDarkTheme, silverPartDefaults,
+                    s => s.SilverPartBaseHasDarkTheme, s => s.SilverPartContainerHasDarkTheme,
+                    s => s.SilverPartChildHasDarkTheme, s => s.SilverPartChromelessHasDarkTheme);
+
+                HideActionMenu = ResolveFlag(SilverPart.HideActionMenu, silverPartDefaults,
+                    s => s.SilverPartBaseHideActionMenu, s => s.SilverPartContainerHideActionMenu,
+                    s => s.SilverPartChildHideActionMenu, s => s.SilverPartChromelessHideActionMenu);
+
+                ActionsAsIcons = ResolveFlag(SilverPart.ActionsAsIcons, silverPartDefaults,
+                    s => s.SilverPartBaseShowActionsAsIcons, s => s.SilverPartContainerShowActionsAsIcons,
+                    s => s.SilverPartChildShowActionsAsIcons, s => s.SilverPartChromelessShowActionsAsIcons);
+
+                HideTitleBar = ResolveFlag(SilverPart.HideTitleBar, silverPartDefaults,
+                    s => s.SilverPartBaseHideHeader, s => s.SilverPartContainerHideHeader,
+                    s => s.SilverPartChildHideHeader, s => s.SilverPartChromelessHideHeader);
 
                 // The title is resolved through GetTitle only when the title bar is visible. When
                 // it is hidden, Title keeps the part's own title.
@@ -179,65 +155,55 @@
                     Title = GetTitle();
                 }
 
-                if (SilverPart.HasSmallTitleBar == null){
-                    if (SilverPart.SilverPartType == SilverPartType.BaseContent) HasSmallTitlebar = silverPartDefaults.SilverPartBaseSmallTitle;
-                    else if (SilverPart.SilverPartType == SilverPartType.Container) HasSmallTitlebar = silverPartDefaults.SilverPartContainerSmallTitle;
-                    else if (SilverPart.SilverPartType == SilverPartType.Child) HasSmallTitlebar = silverPartDefaults.SilverPartChildSmallTitle;
-                    else if (SilverPart.SilverPartType == SilverPartType.Chromeless) HasSmallTitlebar = silverPartDefaults.SilverPartChromelessSmallTitle;
-                }
-                else{
-                    HasSmallTitlebar = SilverPart.HasSmallTitleBar.Value;
-                }
-
-                if (SilverPart.ActionsOnTitlebar == null){
-                    if (SilverPart.SilverPartType == SilverPartType.BaseContent) ActionsOnTitlebar = silverPartDefaults.SilverPartBaseShowActionsOnHeader;
-                    else if (SilverPart.SilverPartType == SilverPartType.Container) ActionsOnTitlebar = silverPartDefaults.SilverPartContainerShowActionsOnHeader;
-                    else if (SilverPart.SilverPartType == SilverPartType.Child) ActionsOnTitlebar = silverPartDefaults.SilverPartChildShowActionsOnHeader;
-                    else if (SilverPart.SilverPartType == SilverPartType.Chromeless) ActionsOnTitlebar = silverPartDefaults.SilverPartChromelessShowActionsOnHeader;
-                }
-                else{
-                    ActionsOnTitlebar = SilverPart.ActionsOnTitlebar.Value;
-                }
-
-                if (SilverPart.IsSilverPartClosable == null){
-                    if (SilverPart.SilverPartType == SilverPartType.BaseContent) IsClosable = silverPartDefaults.SilverPartBaseIsClosable;
-                    else if (SilverPart.SilverPartType == SilverPartType.Container) IsClosable = silverPartDefaults.SilverPartContainerIsClosable;
-                    else if (SilverPart.SilverPartType == SilverPartType.Child) IsClosable = silverPartDefaults.SilverPartChildIsClosable;
-                    else if (SilverPart.SilverPartType == SilverPartType.Chromeless) IsClosable = silverPartDefaults.SilverPartChromelessIsClosable;
-                }
-                else{
-                    IsClosable = SilverPart.IsSilverPartClosable.Value;
-                }
-
-                if (SilverPart.IsSilverPartCollapsable == null){
-                    if (SilverPart.SilverPartType == SilverPartType.BaseContent) IsCollapsable = silverPartDefaults.SilverPartBaseIsCollapsable;
-                    else if (SilverPart.SilverPartType == SilverPartType.Container) IsCollapsable = silverPartDefaults.SilverPartContainerIsCollapsable;
-                    else if (SilverPart.SilverPartType == SilverPartType.Child) IsCollapsable = silverPartDefaults.SilverPartChildIsCollapsable;
-                    else if (SilverPart.SilverPartType == SilverPartType.Chromeless) IsCollapsable = silverPartDefaults.SilverPartChromelessIsCollapsable;
-                }
-                else{
-                    IsCollapsable = SilverPart.IsSilverPartCollapsable.Value;
-                }
+                HasSmallTitlebar = ResolveFlag(SilverPart.HasSmallTitleBar, silverPartDefaults,
+                    s => s.SilverPartBaseSmallTitle, s => s.SilverPartContainerSmallTitle,
+                    s => s.SilverPartChildSmallTitle, s => s.SilverPartChromelessSmallTitle);
+
+                ActionsOnTitlebar = ResolveFlag(SilverPart.ActionsOnTitlebar, silverPartDefaults,
+                    s => s.SilverPartBaseShowActionsOnHeader, s => s.SilverPartContainerShowActionsOnHeader,
+                    s => s.SilverPartChildShowActionsOnHeader, s => s.SilverPartChromelessShowActionsOnHeader);
+
+                IsClosable = ResolveFlag(SilverPart.IsSilverPartClosable, silverPartDefaults,
+                    s => s.SilverPartBaseIsClosable, s => s.SilverPartContainerIsClosable,
+                    s => s.SilverPartChildIsClosable, s => s.SilverPartChromelessIsClosable);
+
+                IsCollapsable = ResolveFlag(SilverPart.IsSilverPartCollapsable, silverPartDefaults,
+                    s => s.SilverPartBaseIsCollapsable, s => s.SilverPartContainerIsCollapsable,
+                    s => s.SilverPartChildIsCollapsable, s => s.SilverPartChromelessIsCollapsable);
 
                 // Unlike the other flags, collapsed state has no portal default and is copied
                 // directly.
                 IsCollapsed = SilverPart.IsCollapsed;
 
-                if (SilverPart.IsTransparent == null){
-                    if (SilverPart.SilverPartType == SilverPartType.BaseContent) IsTransparent = silverPartDefaults.SilverPartBaseIsTransparent;
-                    else if (SilverPart.SilverPartType == SilverPartType.Container) IsTransparent = silverPartDefaults.SilverPartContainerIsTransparent;
-                    else if (SilverPart.SilverPartType == SilverPartType.Child) IsTransparent = silverPartDefaults.SilverPartChildIsTransparent;
-                    else if (SilverPart.SilverPartType == SilverPartType.Chromeless) IsTransparent = silverPartDefaults.SilverPartChromelessIsTransparent;
-                }
-                else{
-                    IsTransparent = SilverPart.IsTransparent.Value;
-                }
+                IsTransparent = ResolveFlag(SilverPart.IsTransparent, silverPartDefaults,
+                    s => s.SilverPartBaseIsTransparent, s => s.SilverPartContainerIsTransparent,
+                    s => s.SilverPartChildIsTransparent, s => s.SilverPartChromelessIsTransparent);
 
                   
                 // The settings already fetched are passed in, so GetMargins does not look them up
                 // again.
                 GetMargins(SilverPart, silverPartDefaults, out VerticalInnerMargin, out VerticalOuterMargin, out HorizontalOuterMargin, out HorizontalInnerMargin);
             }
+        }
+
+        /// <summary>
+        /// Returns the part's own value when it is set. Otherwise runs the selector matching the
+        /// part's type against the portal defaults, and returns false for a type outside
+        /// BaseContent, Container, Child and Chromeless. Only called from InitializeModel after
+        /// SilverPart has been checked for null.
+        /// </summary>
+        private bool ResolveFlag(bool? partValue, PortalSettings silverPartDefaults,
+            Func<PortalSettings, bool> baseContent, Func<PortalSettings, bool> container,
+            Func<PortalSettings, bool> child, Func<PortalSettings, bool> chromeless){
+            if (partValue != null){
+                return partValue.Value;
+            }
+
+            if (SilverPart.SilverPartType == SilverPartType.BaseContent) return baseContent(silverPartDefaults);
+            if (SilverPart.SilverPartType == SilverPartType.Container) return container(silverPartDefaults);
+            if (SilverPart.SilverPartType == SilverPartType.Child) return child(silverPartDefaults);
+            if (SilverPart.SilverPartType == SilverPartType.Chromeless) return chromeless(silverPartDefaults);
+            return false;
         }
 
 
